When the battery charging status is anything other than charging, discharging or idle, the display shows only the generic unknown label. The actual status code is dropped. This makes unexpected firmware values impossible to tell apart in the UI or in exported reports.

Bindings should be able to opt in to seeing the raw code next to the unknown label by passing the converter parameter "ShowCode". Matching should ignore case and surrounding spaces. Output for the three known statuses must stay exactly as it is, and so must every existing use that passes no parameter.

The converter takes a boxed value and casts it to a nullable `ChargingStatusType`. It switches on that value, or on 0 when the cast fails, and picks one of four resource keys. `localCharging`, `localDischarging` and `localIdle` cover the three named members. Everything else falls into the `default` branch and gets `localUnknown`. That string goes through `App.LoadResource<string>`, and any exception is swallowed, so the result is empty text. The `parameter` argument is accepted and ignored, and its doc comment is empty.

The gap is the `default` branch. It maps every status code the enum does not name to the same label. If the device reports a value the GUI was not built for, the user sees "unknown" and has no clue which value arrived. The converter is also registered in the battery health report's export converters under "ChargingStatus". So the exported report loses the same information, and that is where someone diagnosing a battery would look first.

I want an opt-in option rather than a change in default output, for two reasons. The export path constructs the converter and presumably calls it without a parameter. Existing XAML bindings may depend on the plain label. The natural vehicle is the converter parameter, which WPF already passes through and this class currently ignores. I considered adding new resource strings with a placeholder for the code, but that would need entries in every localized dictionary. Instead, I append the numeric code to the existing localized label with a plain "{0} ({1})" pattern, formatted with the supplied culture or the current culture when none is given. The label stays localized and the number is culture-neutral.

To get the code I use `param.Value.ToString("D")`. The "D" enum format always gives the decimal value, whatever the underlying type. I avoid going through the `Convert` class, because inside this class the simple name `Convert` resolves to the instance method and would not compile without qualification. I track whether the switch hit `default` with a local `isKnown` flag, set to false only in that branch. This avoids repeating the three known cases in a second check.

The edge cases follow from the existing cast. A value of a different type leaves `param` null and is switched as 0. It then gets code 0's label, or the unknown label if no case matches 0. In that situation there is no genuine status code to show, so I require `param.HasValue` before appending anything. A wrong-typed value with "ShowCode" therefore produces exactly what it produces today. If `LoadResource` throws, the exception leaves before the append runs, and `retVal` stays empty as before. If the resource comes back null, `string.Format` treats it as empty and the result is just " (n)", which still tells the reader something.

Parameter matching lives in a small private static helper. It accepts only a string, trims it, and compares it ordinal and case-insensitive against a public constant holding "ShowCode". XAML often passes parameters with stray casing or spaces, while non-string parameters and any other text keep the old behaviour. The constant is public so code-behind or export code can refer to the same name instead of repeating the literal.

Other places need updating too. The class summary and the empty `parameter` doc should describe the option. The comment on the `default` case should say the label may be followed by the code. `ConvertBack` stays unsupported.

For an example, take a status code such as 7, assuming it is none of the three named members, with parameter "ShowCode". Today the result is the `localUnknown` text. With the option it becomes that text followed by " (7)". The same value without a parameter, or with the parameter "Verbose", still gives just the `localUnknown` text. `ChargingStatusType.Charging` with "ShowCode" still gives only the `localCharging` text. A test should pin down these cases, plus "  showcode " being accepted, a boxed int with "ShowCode" getting no suffix, and a null value still returning an empty string.

@@ -10,10 +10,18 @@
 
     /// <summary>
     /// Maps a battery charging status to localized text. Only one-way binding is supported.
+    /// Pass <see cref="ShowCodeParameter"/> as the converter parameter to append the raw code
+    /// of unrecognized statuses to the unknown label.
     /// </summary>
     [ValueConversion(typeof(ChargingStatusType), typeof(string))]
     public class ChargingStatusToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that requests the numeric code for unrecognized statuses.
+        /// Matching ignores case and surrounding whitespace.
+        /// </summary>
+        public const string ShowCodeParameter = "ShowCode";
+
         #region IValueConverter Members
 
         /// <summary>
@@ -25,7 +33,9 @@
         /// <param name="targetType">
         /// <see cref="Type.String"/>
         /// </param>
-        /// <param name="parameter"/>
+        /// <param name="parameter">
+        /// Optional. <see cref="ShowCodeParameter"/> appends the numeric code to the unknown label.
+        /// </param>
         /// <param name="culture">
         /// The user's current culture.
         /// </param>
@@ -49,6 +59,7 @@
                     // code 0, or unknown if no case matches 0.
                     ChargingStatusType? param = value as ChargingStatusType?;
                     string resource = string.Empty;
+                    bool isKnown = true;
 
                     switch (param ?? 0)
                     {
@@ -64,14 +75,27 @@
                             resource = "localIdle";
                             break;
 
-                        // Every code other than the three listed shows the generic unknown label.
+                        // Every code other than the three listed shows the generic unknown label,
+                        // optionally followed by its numeric code.
                         default:
                             resource = "localUnknown";
+                            isKnown = false;
                             break;
                     }
 
                     // Exceptions are swallowed below, so failures produce empty text.
                     retVal = App.LoadResource<string>(resource);
+
+                    // Only a genuine enum value carries a code worth showing.
+                    if (!isKnown && param.HasValue && IsShowCodeRequested(parameter))
+                    {
+                        retVal = string.Format(
+                            culture ?? CultureInfo.CurrentCulture,
+                            "{0} ({1})",
+                            retVal,
+                            param.Value.ToString("D")
+                        );
+                    }
                 }
                 catch(Exception)
                 {}
@@ -99,5 +123,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for the raw status code.
+        /// </summary>
+        /// <param name="parameter">The converter parameter passed by the binding.</param>
+        private static bool IsShowCodeRequested(object parameter)
+        {
+            string text = parameter as string;
+            return null != text &&
+                string.Equals(text.Trim(), ShowCodeParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
